The portal client tests mostly cover the happy paths of credits and generation jobs. A credit reservation is only tried with no credits at all, and is only settled after a success. A generation job is only taken straight through claim, progress, upload and completion. Nothing pins down what happens when the balance is short, when a generation fails and its credits should all come back, when a second claim races for the same job, when a report carries the wrong lease, or when a node gives up on a job. I want those failure paths covered against the portal stand-in.

The credit test today makes one 6-second video reservation request, `new DesktopCreditReservationRequest("google-vertex", "video", Model: "veo-fast", DurationSeconds: 6)`. It shows that with no credits granted the reservation is refused with 402. It then grants 10, reserves 6 (balance 4), and finalizes with `DesktopCreditFinalizationRequest(true, 4, ...)`, which returns 2 and leaves 6. That covers the all-or-nothing case (zero balance) and the successful partial-use case. Two situations in between are unpinned.

The first is a balance that exists but is too small. A reservation against a balance of 5 for a 6-credit request should be refused with the same 402 and must not touch the balance. A client that turned a partial refusal into a partial reservation, or a stand-in that took credits before refusing, would pass the present test without trouble, because the balance there starts at 0.

The second is a failed generation. The first argument of `DesktopCreditFinalizationRequest` is the success flag and the second is the credits used; today it is only ever `true, 4`. When the provider fails and nothing was used, the whole reservation should come back. With 10 granted and 6 reserved, finalizing with `false, 0` should give an adjustment of 6 and a balance of 10. Under the present lines that outcome is never asked for, so a refund that ignored the flag would go unnoticed.

Both new credit tests need the same 6-second request the existing test builds inline. I lift it into a static readonly field next to `Web`, built with a target-typed `new` with the same arguments, and have the existing test use it. The request is identical, so the existing test checks exactly what it checked before. Its leading comment described the request being built there, so I reword it to say what happens to the request with no credits granted.

On the job side, `GenerationJob_IsClaimedReportedUploadedCompletedAndListed` walks one job from enqueue to listing. The only negative check in it is the late `FailGenerationJobAsync` returning null after completion. `GenerationNode_RegistersBeatsAndIsDisabled` shows a claim with nothing queued returns null and a claim on a disabled node gets 409. What is missing is the lease itself. The claim hands back a `LeaseToken`, and every report carries it, yet no test shows that the lease matters. No test shows that one job is handed out once, or that a report with some other token is turned away.

So I add three job tests. The first enqueues one job for the node, claims twice, and expects the first claim to carry the job id and the second to be null. The job is already leased and nothing else is queued, so under the present stand-in I expect null rather than the same job again. The second claims the job and reports progress with the token "not-the-lease". It expects a `DesktopPortalAuthException` with 409 Conflict, matching the code the disabled-node claim already uses for a refused node operation. Then it reports with the real lease and checks that the progress and message it sent, 0.25 and "Queued", come back. That second report proves the refusal was about the token and not about the job being unreportable.

The third test claims a job and fails it with `DesktopGenerationFailureRequest(node.Id, claim.LeaseToken, "render", "Render crashed", false)`. The existing test passes `false` as the last argument too; I take it to be the retry flag. Here the job is running, so unlike the late failure in the existing test the call should return the job with status "Failed". Because the failure is not retryable, a further claim should find nothing. A failed job never produced a result or assets, so `GetGenerationProjectsAsync("device-1")` should list no project for it. This is worth checking because the existing test shows completed jobs do show up there under that device.

Each new job test needs the same plan that the existing test builds inline: plan id "plan-1", cover "cover", the "tt"/"fb" social copy. Copying that two-line constructor into four tests would be noise, so I move it into a private static helper returning `RemoteGenerationPlan`. The existing test then takes `var plan = NewPlan();`. The values are the same, so its assertions on "plan-1" and on the plan passed back in `DesktopGenerationResult` still hold.

I considered a helper that registers the node and enqueues the job in one call. The node id, the job id returned by `_portal.EnqueueJob` and the claim result are all used here only through `var`, and I would rather not commit a helper signature to their exact types. So each new test registers "device-1" and enqueues its own `DesktopGenerationRequest` inline, with the same arguments the existing test uses apart from the plan helper. That duplication is a few lines per test and keeps each test readable on its own.

One small sharpening in the existing job test: it checks only that the last upload progress value is 1. `SyncProgress` records every value synchronously, so the whole sequence is available when `UploadGenerationResultAsync` returns. I add a check that the recorded values never go backwards, comparing the list with itself sorted by value. With the five-byte file the list is probably just one or two values ending at 1, so this passes trivially today. It still catches a client that reported a reset or a stale value after a later one. This tightens the test without loosening anything, and `Enumerable` is already used in the file without an explicit `System.Linq` import, so `OrderBy` is available.

Worked through with values: in the short-balance test the portal holds 5, the request asks for 6, the exception's `StatusCode` is `PaymentRequired`, and the summary still reads 5. In the refund test the reservation reads `(6, 4)` as in the existing test, and the settlement reads `(6, 10)` where the successful path read `(2, 6)`. The summary confirms 10.

None of the new tests sign in more than once or save a second session. Each goes through `SignedInAsync`, so the DPAPI handling off Windows is the same as for every other test. None of them change portal lifetimes. `_portal` is started fresh per test in `InitializeAsync`, so the credits set in one test and the jobs queued in another cannot leak between them.

I keep names that other tests rely on, `SignedInAsync`, `NewService`, `ApproveAsync` and `UpToDpapiAsync`, exactly as they are, since another file of this partial class, RemoteGenerationPlanExecutorTests.cs, calls `SignedInAsync`. The new field and helper are private to this class. No existing assertion is dropped or weakened. The credit test and the job test keep every check they had and gain only the shared request, the shared plan and the progress-order check.

@@ -20,6 +20,10 @@
     /// </summary>
     private const string Email = "ana@example.test";
     private static readonly JsonSerializerOptions Web = new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// A 6-second video request; the portal reserves 6 credits for it.
+    /// </summary>
+    private static readonly DesktopCreditReservationRequest SixSecondVideo = new("google-vertex", "video", Model: "veo-fast", DurationSeconds: 6);
     private readonly string _appData = Directory.CreateTempSubdirectory("rentator-portal-").FullName;
     private readonly HttpClient _browser = new();
     /// <summary>
@@ -162,9 +166,9 @@
     public async Task Credits_AreRefusedUntilGrantedThenReservedAndSettled()
     {
         var service = await SignedInAsync();
-        // A 6-second video request; with no credits granted it is refused with 402 Payment
+        // With no credits granted, the 6-second video request is refused with 402 Payment
         // Required.
-        var request = new DesktopCreditReservationRequest("google-vertex", "video", Model: "veo-fast", DurationSeconds: 6);
+        var request = SixSecondVideo;
 
         var unpaid = await Assert.ThrowsAsync<DesktopPortalAuthException>(() => service.ReserveCreditsAsync(request));
         Assert.Equal(HttpStatusCode.PaymentRequired, unpaid.StatusCode);
@@ -183,6 +187,38 @@
     }
 
     [Fact]
+    public async Task Credits_BeyondTheBalanceAreRefusedAndLeaveItUntouched()
+    {
+        var service = await SignedInAsync();
+        // 5 credits do not cover the 6 that the request reserves.
+        _portal.SetCredits(Email, 5);
+
+        var shortfall = await Assert.ThrowsAsync<DesktopPortalAuthException>(() => service.ReserveCreditsAsync(SixSecondVideo));
+
+        Assert.Equal(HttpStatusCode.PaymentRequired, shortfall.StatusCode);
+        // Nothing was reserved, so the balance is still the 5 granted.
+        Assert.Equal(5, (await service.GetCreditSummaryAsync()).BalanceCredits);
+    }
+
+    [Fact]
+    public async Task Credits_FailedGenerationReturnsTheWholeReservation()
+    {
+        var service = await SignedInAsync();
+        _portal.SetCredits(Email, 10);
+        var reservation = await service.ReserveCreditsAsync(SixSecondVideo);
+
+        // The generation failed and used nothing, so all 6 reserved credits come back.
+        var settled = await service.FinalizeCreditsAsync(reservation.OperationId,
+            new DesktopCreditFinalizationRequest(false, 0, "provider-job", "clip", new Dictionary<string, string>()));
+
+        // Of the 10 credits granted, 6 are reserved, which leaves 4; the refund of 6 brings it
+        // back to 10.
+        Assert.Equal((6, 4), (reservation.ReservedCredits, reservation.BalanceCredits));
+        Assert.Equal((6, 10), (settled.AdjustmentCredits, settled.BalanceCredits));
+        Assert.Equal(10, (await service.GetCreditSummaryAsync()).BalanceCredits);
+    }
+
+    [Fact]
     public async Task GenerationNode_RegistersBeatsAndIsDisabled()
     {
         var service = await SignedInAsync();
@@ -201,12 +237,27 @@
     }
 
     [Fact]
+    public async Task GenerationJob_IsHandedToOnlyOneClaim()
+    {
+        var service = await SignedInAsync();
+        var node = await service.RegisterGenerationNodeAsync(new DesktopGenerationNodeRegistration("device-1", "Studio PC", "1.0", ["video"]));
+        var jobId = _portal.EnqueueJob(JsonSerializer.SerializeToNode(new DesktopGenerationRequest(
+            node.Id, "Cats", "A cat video", "9:16", 720, 1280, true, true, false, true, false, 0.2, 1, "client-1", Plan: NewPlan()), Web)!.AsObject());
+
+        var first = await service.ClaimGenerationJobAsync(node.Id);
+        // The only queued job is already leased, so a second claim finds nothing.
+        var second = await service.ClaimGenerationJobAsync(node.Id);
+
+        Assert.Equal(jobId, first!.Job.Id);
+        Assert.Null(second);
+    }
+
+    [Fact]
     public async Task GenerationJob_IsClaimedReportedUploadedCompletedAndListed()
     {
         var service = await SignedInAsync();
         var node = await service.RegisterGenerationNodeAsync(new DesktopGenerationNodeRegistration("device-1", "Studio PC", "1.0", ["video"]));
-        var plan = new RemoteGenerationPlan("1", "plan-1", "A cat", "General", "Approach", "Music", new RemoteGenerationSocialCopy("tt", "fb"),
-            new RemoteGenerationCover("cover", "Cats", "", "#fff", "#f00", "#000", "#222", "#eee"), []);
+        var plan = NewPlan();
         var jobId = _portal.EnqueueJob(JsonSerializer.SerializeToNode(new DesktopGenerationRequest(
             node.Id, "Cats", "A cat video", "9:16", 720, 1280, true, true, false, true, false, 0.2, 1, "client-1", Plan: plan), Web)!.AsObject());
         var folder = Directory.CreateDirectory(Path.Combine(_appData, "work")).FullName;
@@ -229,6 +280,8 @@
         Assert.Equal((0.5m, "Rendering"), (progress.Progress, progress.StatusMessage));
         Assert.Equal(("final cut.mp4", 5L), (upload.FileName, upload.Bytes));
         Assert.Equal(1d, uploaded[^1]);
+        // Upload progress only moves forward.
+        Assert.Equal(uploaded.OrderBy(value => value), uploaded);
         Assert.Equal(("Completed", 5L), (done.Status, done.ResultBytes));
         // Failing a job that has already completed returns null.
         Assert.Null(await service.FailGenerationJobAsync(jobId, new DesktopGenerationFailureRequest(node.Id, claim.LeaseToken, "late", "Too late", false)));
@@ -247,6 +300,47 @@
         Assert.Equal("cover.png", Assert.Single(project.Media).FileName);
     }
 
+    [Fact]
+    public async Task GenerationJob_RefusesReportsWithAnotherLease()
+    {
+        var service = await SignedInAsync();
+        var node = await service.RegisterGenerationNodeAsync(new DesktopGenerationNodeRegistration("device-1", "Studio PC", "1.0", ["video"]));
+        var jobId = _portal.EnqueueJob(JsonSerializer.SerializeToNode(new DesktopGenerationRequest(
+            node.Id, "Cats", "A cat video", "9:16", 720, 1280, true, true, false, true, false, 0.2, 1, "client-1", Plan: NewPlan()), Web)!.AsObject());
+        var claim = await service.ClaimGenerationJobAsync(node.Id);
+
+        // Only the lease handed out with the claim may report on the job; any other gets 409
+        // Conflict.
+        var refused = await Assert.ThrowsAsync<DesktopPortalAuthException>(() => service.ReportGenerationProgressAsync(jobId,
+            new DesktopGenerationProgressRequest(node.Id, "not-the-lease", "Running", 0.5m, "Video", "Rendering")));
+        // The real lease is still accepted after the refusal.
+        var progress = await service.ReportGenerationProgressAsync(jobId,
+            new DesktopGenerationProgressRequest(node.Id, claim!.LeaseToken, "Running", 0.25m, "Video", "Queued"));
+
+        Assert.Equal(HttpStatusCode.Conflict, refused.StatusCode);
+        Assert.Equal((0.25m, "Queued"), (progress.Progress, progress.StatusMessage));
+    }
+
+    [Fact]
+    public async Task GenerationJob_FailureEndsTheJobWithoutRequeueOrProject()
+    {
+        var service = await SignedInAsync();
+        var node = await service.RegisterGenerationNodeAsync(new DesktopGenerationNodeRegistration("device-1", "Studio PC", "1.0", ["video"]));
+        var jobId = _portal.EnqueueJob(JsonSerializer.SerializeToNode(new DesktopGenerationRequest(
+            node.Id, "Cats", "A cat video", "9:16", 720, 1280, true, true, false, true, false, 0.2, 1, "client-1", Plan: NewPlan()), Web)!.AsObject());
+        var claim = await service.ClaimGenerationJobAsync(node.Id);
+
+        // Unlike failing a completed job, failing a running one returns the failed job.
+        var failed = await service.FailGenerationJobAsync(jobId,
+            new DesktopGenerationFailureRequest(node.Id, claim!.LeaseToken, "render", "Render crashed", false));
+
+        Assert.Equal("Failed", failed!.Status);
+        // The failure is not retryable, so the job is not queued again.
+        Assert.Null(await service.ClaimGenerationJobAsync(node.Id));
+        // A failed job produced no result, so no project is listed for the device.
+        Assert.Empty(await service.GetGenerationProjectsAsync("device-1"));
+    }
+
     /// <summary>
     /// Each service gets a session store in this test's app-data folder and its own HttpClient.
     /// </summary>
@@ -271,6 +365,11 @@
             new FormUrlEncodedContent(new Dictionary<string, string> { ["email"] = Email, ["displayName"] = "Ana" }));
         response.EnsureSuccessStatusCode();
     }
+
+    /// <summary>The plan the generation job tests send with each job.</summary>
+    private static RemoteGenerationPlan NewPlan() =>
+        new("1", "plan-1", "A cat", "General", "Approach", "Music", new RemoteGenerationSocialCopy("tt", "fb"),
+            new RemoteGenerationCover("cover", "Cats", "", "#fff", "#f00", "#000", "#222", "#eee"), []);
 
     /// <summary>Runs a call that saves a session; off Windows it ends at the DPAPI save.</summary>
     private static async Task UpToDpapiAsync(Func<Task> call)
